The import mapper states several of its rules more than once. How properties marked with ImportColumnAttribute are collected, how a column is found by Id, how a short row reads as empty, and when a column is still free for binding each appear in two places. The value-joining code also sits deep inside the row loop of Map, where it hides the order of the steps. Each rule should be stated once, and the row loop should read as a short sequence. Mapping results, errors, match order and public signatures must stay exactly as they are.

I start with the row loop in Map, because that is where the awkwardness is easiest to feel. For each bound property it reads a cell, joins linked columns onto it, and then goes on to the choices step. The joining step alone holds a nested loop, a column search, a bounds check and an operator switch, all inside two outer loops. The sequence that matters, which is cell, then links, then choices, is hard to pick out.

The same block also repeats a rule. The base cell is read with a check that colIndex is below row.Length, falling back to string.Empty. The linked cell is read with the same check plus a test that linkIdx is not negative. These are one rule: a position the row does not have reads as empty. If someone later changes how short rows are treated, they have to notice both expressions.

Finding a column by Id is written twice as well. The code that builds colIndexByProp calls FindIndex on fileData.Columns with an Id comparison, and the link loop does so again for lk.ColId. Both rely on -1 meaning absent: the first filters it out with ColIndex >= 0, the second turns it into an empty value.

The reflection query is the third repetition. Map builds its schema by listing public instance properties, pairing each with its ImportColumnAttribute and dropping those without one. The MapFromFile overload that matches on headers runs the same query to build headerByProp. These two have to agree, because the headers that method accepts are keys Map is expected to recognise. If one query changed its binding flags and the other did not, a column could be matched and then quietly dropped.

On the matching side, MatchCore tries Label, then Id, then calls FindByAlias, which loops over the aliases and calls FindColumn for each. So the priority order is split between a chain of null-coalescing calls and a separate loop, although every step is the same lookup with a different key. Finally, the test that a column is not yet claimed and has a non-blank header appears both in the unused-header query and in FindColumn.

My approach is to give each rule one private static home and leave the public surface alone. ImportProperties<T> yields the property and attribute pairs, ColumnIndexOf finds a position by Id, ReadCell applies the out-of-range rule, and JoinLinks takes the joining out of the loop. For matching, MatchKeys yields the keys in priority order and IsUnclaimed holds the shared column test.

I considered having ImportProperties<T> return a finished dictionary keyed by header, since Map wants one. I decide against it because the two users need different things: ToDictionary in Map throws when two properties declare the same header, while the set in MapFromFile tolerates that at its own step. Returning the plain sequence leaves each consumer to collect it as it does now, and the failure on duplicate headers still comes from Map's ToDictionary.

For the match keys, the obvious shortcut is an array of Label and Id concatenated with Aliases. That touches Aliases even when Label already matches, which the present chain does not do. An iterator with yield return keeps the laziness: FirstOrDefault stops at the first key that finds a column, so Aliases is read only after Label and Id both miss. The query also finishes before the chosen column's Id is added to usedColIds, so no lookup runs against a half-updated set.

Take a row whose bound cell holds "03", with an Add link to a column holding "1234" and a Sub link to one holding "5678". Under the present lines the builder starts with "03", appends "+" and "1234", then "-" and "5678", giving "03+1234-5678". Under the new lines ReadCell returns "03" and JoinLinks performs the same appends in the same order, so the result is again "03+1234-5678". If the Sub link names a column Id that the file does not have, both versions give "03+1234-", because the operator is appended regardless of whether the column resolves.

For matching, take a field with Label "Name", Id "name_full" and one alias "Customer", against a file whose only header is " customer ". Today FindColumn misses for Label and for Id, and FindByAlias then finds the column through the trimmed, case-insensitive comparison. With the new lines MatchKeys yields "Name", "name_full" and "Customer" in turn, and the third lookup returns the same column. A blank Label still finds nothing and simply passes on to the Id.

There are a few edges I want to hold steady. The links.Count > 0 condition stays in the loop, so an empty link list leaves the raw cell untouched and never sends it through a StringBuilder. That matters if a cell can be null, because the builder would turn it into an empty string. ReadCell now checks the lower bound for the base cell too, but colIndexByProp has already filtered out negative positions, so that check changes nothing there. IsUnclaimed tests the claimed set first and the header second, as both current expressions do, so Trim is still called only on a non-blank header.

I leave the cost profile roughly where it is. Linked columns are still looked up for each row, as now; resolving them up front would be a different kind of change and would blur a refactor that should be easy to check. The iterator adds a small allocation per field in MatchCore, which should be negligible beside the scan over the columns.

Callers should see no difference. The mapping dialog uses MatchColumns, the detail import controller uses MatchColumnsDetailed, and the mapper is registered as a singleton behind IImportBindingMapper. None of those signatures move, and everything I introduce is private and static with no state, so the singleton registration remains safe. The existing pipeline tests call MapFromFile and MatchColumnsDetailed, so they exercise both halves of this work.

For tests, the useful thing is to pin the behaviour that the shared rules carry. One case should join two links and expect "03+1234-5678", and another should use an unknown link column and expect the trailing operator. A row shorter than the bound position should read as empty for both a base cell and a linked one. On the matching side, a case where the Label, Id and an alias all appear as headers should bind the Label's column, and a blank header should never be reported as unused.

@@ -37,15 +37,13 @@
         List<ImportError>? errors = null) where T : new()
     {
         // 型 T の [ImportColumn] プロパティを { 見出し名 → (プロパティ, 属性) }
-        var schema = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select(p => (p, attr: p.GetCustomAttribute<ImportColumnAttribute>()))
-            .Where(x => x.attr != null)
-            .ToDictionary(x => x.attr.Header, x => (x.p, x.attr));
+        var schema = ImportProperties<T>()
+            .ToDictionary(x => x.Attr.Header);
 
         // 束縛先に存在する列だけを → { 見出し名 → 列インデックス }
         var colIndexByProp = bind
             .Where(kv => schema.ContainsKey(kv.Key))
-            .Select(kv => (Prop: kv.Key, ColIndex: fileData.Columns.FindIndex(c => c.Id == kv.Value)))
+            .Select(kv => (Prop: kv.Key, ColIndex: ColumnIndexOf(fileData, kv.Value)))
             .Where(x => x.ColIndex >= 0)
             .ToDictionary(x => x.Prop, x => x.ColIndex);
 
@@ -60,32 +58,11 @@
             foreach (var (prop, colIndex) in colIndexByProp)
             {
                 var (p, attr) = schema[prop];
-                // A row shorter than the bound column index reads as an empty string instead of
-                // throwing.
-                var raw = colIndex < row.Length ? row[colIndex] : string.Empty;
+                var raw = ReadCell(row, colIndex);
 
                 // 連結: 基準値 + (符号 + 連結列値) を左から順に適用
                 if (link != null && link.TryGetValue(prop, out var links) && links.Count > 0)
-                {
-                    // Example: cell "03" with links Add to a column holding "1234" and then Sub to
-                    // one holding "5678" becomes "03+1234-5678". An unresolved link column still
-                    // appends its operator with an empty value.
-                    var sb = new StringBuilder(raw);
-                    foreach (var lk in links)
-                    {
-                        var linkIdx = fileData.Columns.FindIndex(c => c.Id == lk.ColId);
-                        var linkVal = linkIdx >= 0 && linkIdx < row.Length ? row[linkIdx] : string.Empty;
-                        var op = lk.Method switch
-                        {
-                            ImportLinkMethod.Add => "+",
-                            ImportLinkMethod.Sub => "-",
-                            ImportLinkMethod.Slash => "/",
-                            _ => ""
-                        };
-                        sb.Append(op).Append(linkVal);
-                    }
-                    raw = sb.ToString();
-                }
+                    raw = JoinLinks(fileData, row, raw, links);
 
                 // 選択肢(値→コード)の適用。対応が無い値は空にする。
                 if (choices != null && choices.TryGetValue(prop, out var ch))
@@ -109,6 +86,42 @@
         return results;
     }
 
+    // 型 T の公開プロパティのうち [ImportColumn] が付いたものを属性と組で返す。
+    private static IEnumerable<(PropertyInfo Property, ImportColumnAttribute Attr)> ImportProperties<T>() =>
+        typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(p => (Property: p, Attr: p.GetCustomAttribute<ImportColumnAttribute>()))
+            .Where(x => x.Attr != null);
+
+    // 列 Id から列インデックスを引く。無ければ -1。
+    private static int ColumnIndexOf(ImportFileData data, string colId) =>
+        data.Columns.FindIndex(c => c.Id == colId);
+
+    // An index outside the row (an unresolved column, or a row shorter than the header) reads as
+    // an empty string instead of throwing.
+    private static string ReadCell(string[] row, int index) =>
+        index >= 0 && index < row.Length ? row[index] : string.Empty;
+
+    // Example: cell "03" with links Add to a column holding "1234" and then Sub to one holding
+    // "5678" becomes "03+1234-5678". An unresolved link column still appends its operator with an
+    // empty value.
+    private static string JoinLinks(
+        ImportFileData data, string[] row, string raw, List<ImportLink> links)
+    {
+        var sb = new StringBuilder(raw);
+        foreach (var lk in links)
+        {
+            var op = lk.Method switch
+            {
+                ImportLinkMethod.Add => "+",
+                ImportLinkMethod.Sub => "-",
+                ImportLinkMethod.Slash => "/",
+                _ => ""
+            };
+            sb.Append(op).Append(ReadCell(row, ColumnIndexOf(data, lk.ColId)));
+        }
+        return sb.ToString();
+    }
+
     // MapFromFile: 属性の Header と file.Columns.Header を照合して Map に流す。
     public IReadOnlyList<T> MapFromFile<T>(
         ImportFileData fileData,
@@ -116,10 +129,8 @@
         Dictionary<string, List<ImportLink>>? link = null,
         List<ImportError>? errors = null) where T : new()
     {
-        var headerByProp = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select(p => (p, attr: p.GetCustomAttribute<ImportColumnAttribute>()))
-            .Where(x => x.attr != null)
-            .Select(x => x.attr.Header)
+        var headerByProp = ImportProperties<T>()
+            .Select(x => x.Attr.Header)
             .ToHashSet();
         // Unlike MatchCore, this match is exact and case-sensitive with no trimming; when several
         // file columns share a header, GroupBy keeps the first in column order.
@@ -174,11 +185,11 @@
         // each column binds at most once and an earlier field wins a contested header.
         foreach (var f in fields)
         {
-            // Label is tried before Id and then the aliases in their order; a blank key returns
-            // null in FindColumn, so the next key is tried.
-            var col = FindColumn(data, f.Label, usedColIds)
-                   ?? FindColumn(data, f.Id, usedColIds)
-                   ?? FindByAlias(data, f.Aliases, usedColIds);
+            // The first key that finds an unclaimed column wins; a blank key returns null in
+            // FindColumn, so the next key is tried.
+            var col = MatchKeys(f)
+                .Select(key => FindColumn(data, key, usedColIds))
+                .FirstOrDefault(c => c != null);
             if (col != null)
             {
                 columns[f.Id] = col.Id;
@@ -194,23 +205,25 @@
         // A column counts as unused only if its trimmed header differs, ignoring case, from every
         // bound header; with two "Name" columns of which one is bound, the other is not listed.
         var unused = data.Columns
-            .Where(c => !usedColIds.Contains(c.Id) && !string.IsNullOrWhiteSpace(c.Header)
-                        && !boundHeaders.Contains(c.Header.Trim()))
+            .Where(c => IsUnclaimed(c, usedColIds) && !boundHeaders.Contains(c.Header.Trim()))
             .Select(c => c.Header)
             .ToList();
         return (columns, unmatched, unused);
     }
 
-    private static ImportColumn FindByAlias(ImportFileData data,
-        IReadOnlyList<string> aliases, HashSet<string> usedColIds)
-    {
-        foreach (var alias in aliases)
-        {
-            var found = FindColumn(data, alias, usedColIds);
-            if (found != null) return found;
-        }
-        return null;
-    }
+    // 照合キーを優先順（表示名 → Id → 別名）に返す。
+    // Lazy on purpose: the aliases are read only when neither Label nor Id finds a column.
+    private static IEnumerable<string> MatchKeys(ImportMasterField field)
+    {
+        yield return field.Label;
+        yield return field.Id;
+        foreach (var alias in field.Aliases)
+            yield return alias;
+    }
+
+    // 見出しが空でなく、まだどの項目にも束縛されていない列か。
+    private static bool IsUnclaimed(ImportColumn col, HashSet<string> usedColIds) =>
+        !usedColIds.Contains(col.Id) && !string.IsNullOrWhiteSpace(col.Header);
 
     private static ImportColumn FindColumn(ImportFileData data, string key, HashSet<string> usedColIds)
     {
@@ -219,8 +232,7 @@
 
         var trimmedKey = key.Trim();
         return data.Columns.FirstOrDefault(c =>
-            !usedColIds.Contains(c.Id)
-            && !string.IsNullOrWhiteSpace(c.Header)
+            IsUnclaimed(c, usedColIds)
             && string.Equals(c.Header.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase));
     }
 
